In the alert dialog, a failed check leaves its error icon behind after the user fixes the problem. For example, choosing the audio-visual type without a sound file and pressing Accept marks the sound combo with "Select a Sound File". The mark stays after a file is picked, and it also stays after the user switches to a type that needs no sound. The sound-file check also casts the notification type without a null test, so an empty type would throw instead of failing validation. Error marks should clear once the value is valid or the check no longer applies.

The dialog validates only when Accept is pressed. AutoValidate is disabled, so btnAccept_Click calls ValidateChildren, which runs cboNotifyType_Validating and cboSoundFiles_Validating. Each handler calls errorProvider1.SetError with a message and sets e.Cancel when its check fails. Neither handler has a branch that clears the error, and nothing else in the form calls SetError with an empty string. Once a message is set on a control, it stays for the life of the dialog.

Take the plainest case. The user chooses AUDIO_VISUAL, leaves cboSoundFiles empty and presses Accept. cboSoundFiles_Validating sees the mode equal to AUDIO_VISUAL and SelectedItem null. It sets "Select a Sound File" and cancels, so the dialog stays open. The user then picks ding.wav. The combo now holds a valid value, but the provider still reports the same message on it until the next Accept, and that Accept closes the form. The screen contradicts the state of the control. If the user switches to LOG or VISUAL instead, the sound check no longer applies at all, but the message is still set on cboSoundFiles. Switching back to AUDIO_VISUAL brings the control back with a message that may no longer be true.

The second weakness is in cboSoundFiles_Validating itself. It casts cboNotifyType.SelectedItem straight to TriggerAlert.ModeEnum, and its own comment admits that a null type would throw there. Unboxing a null reference raises a NullReferenceException. cboNotifyType_Validating already exists to report a missing type, and ValidateChildren probably runs every child's Validating handler rather than stopping at the first failure. So a null type would crash the dialog instead of showing the "Select a Notification Type" mark that the type check is meant to give. In practice BindNotifyType selects index 0, so a null type is unlikely, but the sound check should not depend on that.

My approach is for each place that sets an error to also clear it when its condition passes, and for the two combos to clear their marks as soon as the user's change makes them stale. I prefer this to clearing every error at the top of btnAccept_Click. That would only move the stale icon from "after fixing" to "until the next Accept", which is exactly the window where the wrong message shows. Clearing inside the validating handlers keeps the error text owned by the check that produced it. Clearing in the selection-changed handlers gives feedback right away.

To remove the null cast, I want a single small helper that answers "is the selected type AUDIO_VISUAL?" and returns false when nothing is selected. cboSoundFiles_Validating uses it, and so does the type combo's change handler when it decides whether the sound check still applies. Then the cast lives in one place and is always guarded. This helper is new and private, so no caller outside the form is affected. The rest of the form keeps its own casts. UpdateControls already returns early on a null selection, and btnAccept_Click casts only after ValidateChildren has passed.

cboNotifyType_SelectedIndexChanged currently only calls UpdateControls. After that call it will clear the type error, because a change of index means there is a selection. If the new type is not AUDIO_VISUAL, it will also clear the sound-file error, because that check no longer applies. If the new type is AUDIO_VISUAL, the sound error is left alone. In that case the user still owes a file, and clearing the mark would hide a real problem.

cboSoundFiles has no change handler today. I am adding one that clears its error whenever SelectedItem is not null, and wiring it in InitializeComponent next to the existing Validating subscription. The combo is a DropDownList filled only with file names, so any selection is a valid file as far as the dialog can tell.

The Load path needs a check, because these handlers fire during setup. Assigning DataSource in BindNotifyType and setting SelectedItem in the EDIT branch both raise SelectedIndexChanged. The type handler will then call UpdateControls, as it does now, and also call SetError with empty strings while no errors exist. That has no visible effect. Setting cboSoundFiles.SelectedItem to the saved file fires the new handler, which clears an error that was never set. Neither handler reads TriggerAlert, so calling them before TriggerAlert is replaced in ADD mode is safe.

With the new lines, the validating handlers behave as follows. cboNotifyType_Validating keeps its message and cancel for a null selection and otherwise clears its error. cboSoundFiles_Validating fails only when the helper reports AUDIO_VISUAL and no file is chosen, and otherwise clears its error. With a null type, the helper returns false and the sound check passes quietly. The type combo's own handler then sets its mark and cancels, so ValidateChildren still returns false and btnAccept_Click still returns before writing anything to TriggerAlert.

Compare two inputs before and after. Input one is AUDIO_VISUAL with no file: press Accept, then pick ding.wav. Today the message "Select a Sound File" is still set on cboSoundFiles after the pick. With the change it is cleared at the pick, and the next Accept saves SoundFile as "ding.wav" as before. Input two is AUDIO_VISUAL with no file: press Accept, then switch to LOG. Today the sound message stays set. With the change it is cleared on the switch, and Accept saves LOG with an empty SoundFile and Loop false, as the existing reset in btnAccept_Click already does.

Nothing callers depend on moves. Mode, TriggerAlert, the ADD and EDIT flows, the values written back on Accept, the message texts and the DialogResult handling all stay as they are. The callers that create the dialog in ADD mode and read TriggerAlert afterwards, or pass a selected alert in EDIT mode, see no difference. The comment in cboSoundFiles_Validating that warns about the throwing cast becomes false, so I am rewriting it. I am also adding a sentence about error marks to the header comment, which describes validation.

A test should pin down that the sound combo's error text is empty after a file is selected following a failed Accept. It should also check that the text is empty after switching to a non-sound type, and that the text is still set after switching between types while AUDIO_VISUAL has no file. Because the controls are private, such a test probably has to reach the ErrorProvider and combos through reflection, or through a small form-level harness. Checking ErrorProvider.GetError for an empty string is the exact observable.

@@ -4,7 +4,9 @@
  * mode it starts a fresh alert; in EDIT mode it copies the given alert's fields into the controls.
  * Changing the type calls UpdateControls to show or hide the sound and color controls. Accept
  * validates, writes the control values back into the same TriggerAlert instance, marks it Changed
- * and closes with OK, while Cancel writes nothing back.
+ * and closes with OK, while Cancel writes nothing back. A failed check marks its control with an
+ * error icon, which is cleared as soon as the control holds a valid value or the check no longer
+ * applies to the selected type.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +184,22 @@
         private void cboNotifyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControls();
+            // A changed index means a type is selected, so a "Select a Notification Type" icon
+            // left by an earlier Accept no longer applies.
+            errorProvider1.SetError(cboNotifyType, "");
+            // The sound file is only required for AUDIO_VISUAL; leaving that mode drops the check,
+            // so its icon is cleared now instead of lingering. In AUDIO_VISUAL it is kept, since
+            // the file may still be missing.
+            if (!IsSoundMode())
+                errorProvider1.SetError(cboSoundFiles, "");
+        }
+
+        private void cboSoundFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list holds only file names found in the sound folder, so any selection
+            // satisfies the sound check and its icon is cleared straight away.
+            if (cboSoundFiles.SelectedItem != null)
+                errorProvider1.SetError(cboSoundFiles, "");
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -223,24 +241,44 @@
         private void cboNotifyType_Validating(object sender, CancelEventArgs e)
         {
             // A null selection marks the combo with an error icon and cancels validation, which
-            // makes ValidateChildren return false in btnAccept_Click.
+            // makes ValidateChildren return false in btnAccept_Click. Any selection clears the
+            // icon so it does not outlive the problem.
             if (cboNotifyType.SelectedItem == null)
             {
                 errorProvider1.SetError(cboNotifyType, "Select a Notification Type");
                 e.Cancel = true;
             }
+            else
+            {
+                errorProvider1.SetError(cboNotifyType, "");
+            }
         }
 
         private void cboSoundFiles_Validating(object sender, CancelEventArgs e)
         {
             // Validating runs on this combo even when it is hidden, so the check applies only in
-            // Sound mode; a null notify type would throw on this cast.
-            if ((TriggerAlert.ModeEnum)cboNotifyType.SelectedItem == TriggerAlert.ModeEnum.AUDIO_VISUAL &&
-                cboSoundFiles.SelectedItem == null)
+            // Sound mode. A null notify type counts as not Sound mode; cboNotifyType_Validating
+            // reports that case on its own combo.
+            if (IsSoundMode() && cboSoundFiles.SelectedItem == null)
             {
                 errorProvider1.SetError(cboSoundFiles, "Select a Sound File");
                 e.Cancel = true;
             }
+            else
+            {
+                // A passing check clears any icon left by an earlier failed Accept.
+                errorProvider1.SetError(cboSoundFiles, "");
+            }
+        }
+
+        /// <summary>
+        /// True only when a type is selected and it is AUDIO_VISUAL; a null selection gives false
+        /// instead of failing the cast.
+        /// </summary>
+        private bool IsSoundMode()
+        {
+            return cboNotifyType.SelectedItem != null &&
+                   (TriggerAlert.ModeEnum)cboNotifyType.SelectedItem == TriggerAlert.ModeEnum.AUDIO_VISUAL;
         }
 
         /// <summary>
@@ -405,6 +443,7 @@
             this.cboSoundFiles.Name = "cboSoundFiles";
             this.cboSoundFiles.Size = new Size(193, 21);
             this.cboSoundFiles.TabIndex = 3;
+            this.cboSoundFiles.SelectedIndexChanged += new EventHandler(this.cboSoundFiles_SelectedIndexChanged);
             this.cboSoundFiles.Validating += new CancelEventHandler(this.cboSoundFiles_Validating);
             //
             // lblSoundFile
